Loading the question database is harder to follow than it should be. One private routine creates the map's fourteen lists with near-identical statements, adds the questions and then notifies the caller. The keys are bare numbers whose meaning survives only in trailing comments. Give the keys readable names in one place, stop repeating the list creation for each key, and make the loading order evident from initDatabase itself. Callers must notice nothing: the same keys from 1 to 14, the same questions, the callback still last and synchronous, and the same failure on a second load.

initDatabase looks like two steps today: it stores the callback and calls initQuestionList. The second step hides three jobs. It creates a list for each key, it adds the questions, and as its very last statement it invokes callBack. The name of the method only hints at the middle one, and a reader of initDatabase needs a comment to learn that the callback fires from somewhere deeper.

That hidden call also explains the awkward comment above the assignment, which warns that the callback has to be stored before initQuestionList runs because that method uses it at the end. The constraint is real, but it exists only because the notification sits inside the loading routine. If initDatabase stores the callback, creates the lists, adds the questions and then notifies, the order is plain from its own body and the warning has nothing left to warn about.

The second awkwardness is the run of fourteen Add statements. They differ only in the integer and in a trailing comment such as super, rare or flip. Those comments are the only record, at the point where the keys are created, of what the numbers mean. Adding a kind means copying a statement, changing the number by hand and remembering the comment. Nothing ties the label to the key except that they share a line.

I want the names to be part of the code, so I put them in a private enum, QuestionType, with every value written out from 1 to 14. Explicit values matter because callers ask for questions by integer, and inserting a member in the middle must not silently renumber the others. The enum stays private because the public interface deals in int, and I see no reason to widen it for a tidy-up.

With the enum in place, one loop over Enum.GetValues creates the lists. A plain for loop from 1 to 14 would be shorter, but it would throw the labels away or leave them in a comment that can drift from the bounds. An array of key names would keep them, yet nothing would read the strings. The enum is both the documentation and the thing the loop walks. The System namespace is already imported, so no new using is needed.

The order of the loop deserves a check, because the key at which a second load fails today depends on it. Today a second initDatabase call on the same instance reaches Add with key 1, and Dictionary.Add throws ArgumentException before a question is added or the callback runs. Enum.GetValues returns values sorted by their unsigned magnitude, and these are all positive, so 1 comes first again. The second call still stops at key 1, with the map as it was.

Take a first load with a callback that draws a question for key 1. Under the present lines the map receives keys 1 to 14, the questions go into the list under key 1, and callBack runs as the final statement of initQuestionList, so the draw finds its list filled. Under the new lines createQuestionLists produces the same fourteen keys, addSuperQuestions fills the list under key 1, and callBack runs as the final statement of initDatabase. The callback sees the same state in both cases.

Take a null callback as the other example. Today the questions are all in place when callBack is invoked, so the exception comes out of initDatabase with the map already filled. With the call moved up one level, both helper methods have finished by then, so the result is the same exception with the same filled map. Only the depth of the stack trace differs. An exception thrown by the callback itself also still propagates out of initDatabase, and I keep the comment that says so beside the call.

I leave the question entries themselves alone. They are repetitive too, since each one builds a GameQuestion and adds it to questionMap[1], but collapsing them means touching every entry, and a slip in one answer id would be hard to spot among so many. That is better done separately, with its own careful check of the values. It does mean the literal 1 remains in those statements for now, while the enum names it where the lists are created.

The method that holds the entries becomes addSuperQuestions, which says what it does: only key 1 receives questions, and super is the label that key already carries. The other thirteen keys still get empty lists, so they remain known to the map even though nothing can be drawn from them yet. Both helpers are private, so renaming initQuestionList cannot reach any other class.

Several comments would become false and have to move along with the code. The file header says the map is filled through initQuestionList, and the summary on callBack places the invocation at the end of that method. Both should describe the new arrangement. The note about running only once belongs with the call that creates the lists, because that is where a repeat fails, and the remark about what the callback may do belongs in initDatabase beside the invocation.

From outside, the startup code passes itself and a lambda to initDatabase, and the event script asks for GetRandomQuestion(1); neither signature changes. A test worth having would use a fresh QuestionDatabase rather than the shared instance, since loading is a one-time step. It should count callback invocations and expect exactly one, draw for key 1 from inside the callback, and then expect ArgumentException from a second initDatabase call with the count still at one. That pins both the order of the steps and the failure on a second load.

@@ -2,7 +2,7 @@
  * Holds a fixed, in-code set of quiz questions grouped under integer keys and hands out a random
  * question for a requested key. A single static instance is created when the class is first used,
  * and callers fetch it with getInstance. They must then call initDatabase once; it stores the
- * callback, fills the map through initQuestionList and fires the callback synchronously when
+ * callback, creates the lists, adds the questions and fires the callback synchronously when
  * loading ends. GetRandomQuestion reads the shared questionMap afterwards and picks uniformly from
  * the list under the given key. Only key 1 receives questions here, while the other thirteen keys
  * are created with empty lists.
@@ -25,7 +25,7 @@
 	public class QuestionDatabase
 	{
 		/// <summary>
-		/// Stored by initDatabase and invoked once, as the last step of initQuestionList, so the
+		/// Stored by initDatabase and invoked once, as the last step of that same method, so the
 		/// caller learns when the map is filled. It is never checked for null, so a null callback
 		/// makes loading throw after every question has already been added.
 		/// </summary>
@@ -35,6 +35,28 @@
 		private Dictionary<int, List<GameQuestion>> questionMap = new Dictionary<int, List<GameQuestion>>();
 
 		/// <summary>
+		/// The keys of questionMap. Each value listed here gets its own list when the database is
+		/// loaded. Callers pass these numbers as plain ints, so existing values must not change.
+		/// </summary>
+		private enum QuestionType
+		{
+			Super = 1,
+			Rare = 2,
+			Color = 3,
+			Flip = 4,
+			Shuffle = 5,
+			Random = 6,
+			RareColor = 7,
+			SuperRare = 8,
+			SuperColor = 9,
+			Sheldon = 10,
+			Amy = 11,
+			Penny = 12,
+			Howard = 13,
+			Raj = 14
+		}
+
+		/// <summary>
 		/// Takes no arguments and returns nothing: the only signal it carries is that loading has
 		/// finished.
 		/// </summary>
@@ -59,13 +81,16 @@
 		/// Init the database
 		/// </summary>
 		public void initDatabase( MonoBehaviour mono, DispatchCallback _callBack){
-			// The callback must be stored before initQuestionList runs, because that method calls
-			// it as its final step.
 			this.callBack = _callBack;
 			// Must run only once per instance: a second call re-adds key 1, and Dictionary.Add
 			// throws ArgumentException on that duplicate key before any question is added or the
 			// callback fires.
-			initQuestionList();
+			createQuestionLists();
+			addSuperQuestions();
+			// Runs synchronously, after every key and question is in place, so code in the
+			// callback can call GetRandomQuestion(1) at once. Any exception the callback throws
+			// propagates out of initDatabase, although the map stays filled.
+			callBack();
 		}
 
 		/// <summary>
@@ -86,26 +111,20 @@
 		}
 		
 		/// <summary>
-		/// Inits the question list.
-		/// </summary>
-		private void initQuestionList(){
-			// All fourteen keys are created before any question is added, so the
-			// questionMap[1].Add calls below always find their list and GetRandomQuestion finds
-			// every key from 1 to 14.
-			this.questionMap.Add(1, new List<GameQuestion>()); // super
-			this.questionMap.Add(2, new List<GameQuestion>());// rare
-			this.questionMap.Add(3, new List<GameQuestion>());// color
-			this.questionMap.Add(4, new List<GameQuestion>());// flip
-			this.questionMap.Add(5, new List<GameQuestion>());// shuffle
-			this.questionMap.Add(6, new List<GameQuestion>());// random
-			this.questionMap.Add(7, new List<GameQuestion>());// rarecolor
-			this.questionMap.Add(8, new List<GameQuestion>());// superrare
-			this.questionMap.Add(9, new List<GameQuestion>());// supercolor
-			this.questionMap.Add(10, new List<GameQuestion>());// sheldon
-			this.questionMap.Add(11, new List<GameQuestion>());// amy
-			this.questionMap.Add(12, new List<GameQuestion>());// penny
-			this.questionMap.Add(13, new List<GameQuestion>());// howard
-			this.questionMap.Add(14, new List<GameQuestion>());// raj
+		/// Creates an empty list for every key, whether or not any question is added to it later.
+		/// </summary>
+		private void createQuestionLists(){
+			// GetValues returns the keys in ascending order, so key 1 is always added first.
+			foreach (int type in Enum.GetValues(typeof(QuestionType))) {
+				this.questionMap.Add(type, new List<GameQuestion>());
+			}
+		}
+
+		/// <summary>
+		/// Adds the questions of key 1, the only key that has any. createQuestionLists must have
+		/// run before, so that the questionMap[1].Add calls find their list.
+		/// </summary>
+		private void addSuperQuestions(){
 			            
 			// super
 			GameQuestion question =  new GameQuestion();
@@ -459,10 +478,6 @@
 			questionMap[1].Add(question);
 			
 			
-			// Runs synchronously inside initDatabase, after every key and question is in place, so
-			// code in the callback can call GetRandomQuestion(1) at once. Any exception the
-			// callback throws propagates out of initDatabase, although the map stays filled.
-			callBack();
 		}
 	}
 }
